A DESFire EV1 configuration can hold values that do not fit its fixed-width hex layout, such as an AppID that is not six hex digits or an offset above 0xFFFFFF. Encoding then gives a string with shifted or unusable fields. The only check is a debug assert, which does not name the field and lets some bad records through. Callers should be able to ask a whole configuration, or a single block, which fields do not fit, and get a readable answer naming block and field. What encoding returns today must stay the same.

The encoded form is purely positional. The block's GetEncoded appends Enable, AppID, FileNumber, Offset, Length and the rest one after another, and the string constructor reads them back from fixed byte positions. Nothing in the string says where one field ends and the next begins, so a field written too short or too long silently moves everything behind it. The header comment states the rule, that every field must fit its width, but the code gives a caller no way to ask whether it holds.

What stands in for that today is the assert at the end of the block's GetEncoded. It works in debug builds only, and when it fires it says only that the total is wrong. It is also weaker than it looks. It compares the hex length divided by two with 18, and that is integer division, so 37 characters pass just as 36 do.

A concrete case is a block with AppID "F51234" and Offset 0x1000000. The "X6" format sets a minimum width, not a maximum, so Offset comes out as "1000000", seven digits. The record is then 37 characters, 37 / 2 is 18, and the assert is satisfied. Length and every field after it sit half a byte late. With the new check the block answers "Offset must be between 0 and 0xFFFFFF.", and if that block is Custom2 the whole configuration answers "Custom2.Offset must be between 0 and 0xFFFFFF."

The other common case is a freshly created configuration. Its constructor makes the three blocks, but its comment says the AppID still has to be set before encoding. An unset AppID appends nothing, so the record is 30 characters instead of 36. The debug assert stops on that, yet a release build hands the short string back. Under the new lines each such block reports "AppID must be exactly six hex digits.", prefixed with Custom1, Custom2 or Custom3, so a caller can see which ones remain to be filled in.

I want a query that returns messages rather than exceptions thrown from GetEncoded. Throwing would change what existing callers get from encoding, including any that live with an odd string today, and it would stop at the first bad field. Throwing from the property setters has a similar cost, and it would reject a value while a form is still being filled in. A list lets the caller decide what to do and shows all the problems at once. I also don't want to pad or trim an AppID quietly, because that could point the reader at a different application from the one the user typed.

The knowledge of widths belongs in the block class, next to the method that writes those widths. The top-level class should only collect the answers from its three blocks and put the block name in front, which matches how it already leaves the field layout to them. Both levels get a public method of the same name, so code that deals with a single block can ask that block directly.

For AppID the test is exactly six characters, each a hex digit in either case. A length test alone is not enough: "F5ZZ00" has the right length and passes the assert, but it is not hex. I use a regular expression anchored with \z rather than $, because $ would also accept a trailing line break. Offset and Length each have to lie between 0 and 0xFFFFFF. A negative value matters as much as a large one, since -1 formats as "FFFFFFFF", eight digits.

The enum properties need a slightly different view. GetEncoded casts them to byte, so an oversized value never changes the length; it just loses its upper bits and reads back as something else. I check them against 0xFF so that this loss is reported as well. I do not check whether a value has a name in the enum, because that is not a question of layout. FileNumber and the key numbers are probably plain bytes already and need no range test.

Two behaviours deserve a deliberate choice. A block with Enable off is still checked, because GetEncoded writes its AppID whatever the flag says, and a short disabled block shifts its neighbours just as badly. A block that has been replaced with null makes the query throw; I leave that alone, since it is a missing object rather than a field that does not fit. The comments around the AppID, the three-byte numbers and the assert should also say what is really caught and where.

Tests should pin down an empty list for three valid blocks, including Offset and Length at 0 and at 0xFFFFFF. They should also cover 0x1000000 and -1, AppIDs of five and seven digits, one with a non-hex letter and an unset one, and two bad fields in one block giving two messages. One more should confirm that the block name in front of a message is the right one, and that GetEncoded returns the same string whether or not the query ran first.

@@ -4,10 +4,13 @@
  * DESFireEV1CustomDataConfiguration blocks, for 57 bytes in total. Each block's GetEncoded and
  * string constructor share one field layout, and the top-level class only places the blocks at
  * fixed offsets. Debug.Assert checks both lengths in debug builds. Every field must fit its width
- * for the asserts to hold and for a round trip to return the same values.
+ * for the asserts to hold and for a round trip to return the same values. GetLayoutErrors lists
+ * the fields that do not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 
 namespace QuaroFen.Smartcard.Reader.OK5x27.Configuration
@@ -78,6 +81,29 @@
         }
 
         /// <summary>
+        /// Lists every field that does not fit the encoded layout, each starting with the name of
+        /// its block. The list is empty when all three blocks fit.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddBlockErrors(errors, "Custom1", this.Custom1);
+            AddBlockErrors(errors, "Custom2", this.Custom2);
+            AddBlockErrors(errors, "Custom3", this.Custom3);
+
+            return errors;
+        }
+
+        private static void AddBlockErrors(List<string> errors, string name, DESFireEV1CustomDataConfiguration block)
+        {
+            foreach (string error in block.GetLayoutErrors())
+            {
+                errors.Add(name + "." + error);
+            }
+        }
+
+        /// <summary>
         /// Creates the three blocks so GetEncoded can call them directly. Their AppID still has to
         /// be set before encoding.
         /// </summary>
@@ -201,6 +227,36 @@
         }
 
         /// <summary>
+        /// Lists the fields of this record that GetEncoded cannot write at their fixed width. A
+        /// disabled block is checked too, because its fields are still written.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.AppID == null || !Regex.IsMatch(this.AppID, @"^[0-9A-Fa-f]{6}\z"))
+            {
+                errors.Add("AppID must be exactly six hex digits.");
+            }
+            AddRangeError(errors, "Offset", this.Offset, 0xFFFFFF);
+            AddRangeError(errors, "Length", this.Length, 0xFFFFFF);
+            AddRangeError(errors, "FileType", (long)this.FileType, 0xFF);
+            AddRangeError(errors, "CommSetting", (long)this.CommSetting, 0xFF);
+            AddRangeError(errors, "EncryptionAlgorithm", (long)this.EncryptionAlgorithm, 0xFF);
+            AddRangeError(errors, "DiversificationAlgorithm", (long)this.DiversificationAlgorithm, 0xFF);
+
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string name, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                errors.Add(name + " must be between 0 and 0x" + max.ToString("X") + ".");
+            }
+        }
+
+        /// <summary>
         /// Field order here fixes the byte positions the string constructor reads: enable at 0,
         /// AppID at 1 to 3, file number at 4, offset at 5 to 7, length at 8 to 10 and the
         /// single-byte fields at 11 to 17.
@@ -211,11 +267,11 @@
 
             builder.Append(this.Enable == true ? "01" : "00");
             // AppID is appended as-is and must be exactly six hex digits. Any other length shifts
-            // every later field and fails the 18-byte assert.
+            // every later field, and GetLayoutErrors reports it.
             builder.Append(this.AppID);
             builder.Append(this.FileNumber.ToString("X2"));
             // Three bytes each, so Offset and Length must stay within 0 to 0xFFFFFF. For example,
-            // a length of 256 writes "000100".
+            // a length of 256 writes "000100", but 0x1000000 writes seven digits.
             builder.Append(this.Offset.ToString("X6"));
             builder.Append(this.Length.ToString("X6"));
             builder.Append(this.CardKeyNumber.ToString("X2"));
@@ -227,7 +283,8 @@
             builder.Append(((byte)this.EncryptionAlgorithm).ToString("X2"));
             builder.Append(((byte)this.DiversificationAlgorithm).ToString("X2"));
             // Checks that the record is 18 bytes (36 hex characters), which is the stride the
-            // parent class uses for its offsets.
+            // parent class uses for its offsets. The division drops an odd character, so 37 pass
+            // as well; GetLayoutErrors names the field that is too long.
             Debug.Assert(builder.ToString().Length / 2 == 18);
 
             return builder.ToString();
